The telemetry disclosure exists only as loose sentences, headings and lists, so every screen has to decide for itself which list belongs under which heading and in what order it all reads. A slip there would turn a promise into its opposite. The disclosure should settle that pairing itself. It should also be available as one complete piece of plain text, in reading order, that a user can copy or keep. The existing wording and members must stay as they are.

The class sets out to write the telemetry wording once, so that the prompt and the later dialog cannot describe two different programs. It does that for the sentences, but not for how they fit together. CollectedHeading and NeverCollectedHeading are plain strings, the lists are separate members, and nothing but similar names ties a heading to its list. The settings view model forwards each of these as its own property, so the joining happens further out, probably in the markup.

That matters more here than in most UI text, because the two headings mean opposite things. Take the item "Your credentials. Passwords, keys and passphrases never leave this computer." Under NeverCollectedHeading it is a reassurance. Under CollectedHeading, which ends in "sends:", it becomes an item on the list of what is sent. Today both combinations compile and nothing in this class says which is right. A test on the individual sentences would pass either way.

I want the pairing to be a value rather than a convention, so I add a small record, TelemetryDisclosureSection, holding a heading and its items, and a Sections property that returns the two in reading order. I considered only adding a method that builds the text, which is smaller, but then the pairing would be buried in string concatenation and a screen could not reuse it. Replacing the four existing members with sections would be tidier still, but the settings view model reads them by name, so they stay and Sections is built from them. No sentence is written twice.

PlainText then builds on Sections. It starts with Heading and the two notices, then gives each section as its heading followed by one dashed line per item, with a blank line between paragraphs. For the second section the output is the line ending "whether this is on or off:" followed directly by lines such as "- The contents of your files." and, last of all, "- Your IP address, beyond which country you are in." I leave ToggleLabel out, because it names a control and would read as a stray instruction in a copied text.

Both properties are computed on each read, as the existing ones are, so they ask Localized.Of afresh and should follow whatever language is in force at that moment. Line breaks come from Environment.NewLine, since the text is meant for a clipboard or a file on the user's own machine. An empty list would leave a lone dash under its heading. NeverCollected plainly has items, and a section with nothing in it would be a mistake in the disclosure itself, so I add no special case.

Tests should pin that Sections has exactly two entries, that the first carries CollectedHeading with Collected and the second NeverCollectedHeading with NeverCollected. For PlainText, a test should check that every item of both lists appears, and that each item of NeverCollected comes after NeverCollectedHeading. Nothing uses the new members yet: offering a copy action is a separate step in the view, and whether the present dialog shows the notices in this same order still has to be checked.

@@ -9,6 +9,10 @@
 /// it testable at all: a view model that built its own sentences would be one a test
 /// reads rather than one a user heard, and the rule being enforced here is about the
 /// sentences.
+///
+/// Which list belongs under which heading is part of the wording too: the same items
+/// under the other heading would promise the opposite. <see cref="Sections"/> settles
+/// that pairing, and <see cref="PlainText"/> the order the whole is read in.
 /// </summary>
 public static class TelemetryDisclosure
 {
@@ -27,6 +31,16 @@
     public static string CollectedHeading => Localization.Localized.Of("While this is on, Allalin sends:");
 
     public static string NeverCollectedHeading => Localization.Localized.Of("Allalin never sends, whether this is on or off:");
+
+    /// <summary>
+    /// Each list together with the heading it answers to, in reading order. Anything
+    /// that shows both lists should start here rather than pair them up again.
+    /// </summary>
+    public static IReadOnlyList<TelemetryDisclosureSection> Sections =>
+    [
+        new(CollectedHeading, Collected),
+        new(NeverCollectedHeading, NeverCollected)
+    ];
 
     /// <summary>
     /// What is sent, kept to items the plumbing can really back up. A sentence that
@@ -52,4 +66,27 @@
         Localization.Localized.Of("The names of your buckets, containers or remote folders."),
         Localization.Localized.Of("Your IP address, beyond which country you are in.")
     ];
+
+    /// <summary>
+    /// The whole disclosure as one text a user can copy or keep. The toggle label is
+    /// left out because it names a control, and there is no control in a text.
+    /// </summary>
+    public static string PlainText
+    {
+        get
+        {
+            var bullet = Environment.NewLine + "- ";
+            var paragraphs = new List<string> { Heading, OffByDefaultNotice, StopsImmediatelyNotice };
+
+            foreach (var section in Sections)
+            {
+                paragraphs.Add(section.Heading + bullet + string.Join(bullet, section.Items));
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, paragraphs);
+        }
+    }
 }
+
+/// <summary>One heading of the disclosure and the items that belong under it.</summary>
+public sealed record TelemetryDisclosureSection(string Heading, IReadOnlyList<string> Items);
